The way this resource reads its result rows is hard to follow. The item id and timestamp columns are read by name in several places, and each read repeats the same field lookup. The rule for which rows match the requested item is a single dense lambda that mixes a null check, a pattern match and a query-string lookup. I want each column read, and the item-match rule, to be stated once under a plain name. Behaviour must not change: the same rows, in the same oldest-first order, with the same ids and timestamps.

The resource reads three columns from each result row. The row id comes from `row.GetIntegerField(AnalyticsDataFields.Id)` in `SelectAsync`. The item id is read with `Field<string>(AnalyticsDataFields.ItemId)` twice in `SelectDistinctByTimestampItemAsync` and once more inside the filter in `ReadAsync`. The timestamp is read with `Field<string>(AnalyticsDataFields.Timestamp)` once for parsing and once for sorting. These repeated lookups are the same expression each time, so the reader has to check every copy to be sure they agree.

The item filter is the worst spot. The whole rule is one `Where` lambda: `itemId is null || r.Field<string>(...) is { } id && (id == itemId || QueryString.Parse(id)[QueryStringParameterNames.Guid] == itemId)`. Several facts are packed into that line. No item parameter lets every row through. A row with no item id never matches a requested item. An exact id match wins without parsing anything. Only when the exact match fails is the stored id parsed as a query string and its Guid compared. The precedence of `||` and `&&` has to be worked out in your head, and the property-pattern binding hides the fact that a null item id rejects the row.

I want small private static accessors, one each for the row id, item id and timestamp, and a named predicate for the item match written as plain statements. The callers then read the way their comments already describe them. The comment above `ReadAsync` spells out the matching rule, so that rule belongs beside the predicate. The comment above the method should then say what the method returns.

I considered pulling the parameter switch apart as well, or turning the `"fromTime"`/`"toTime"` names into constants. That is a separate concern about the query, not the row reads, and callers build those parameter names themselves, so I leave the switch alone. I also keep `ReadRecordByReferenceAsync` and its untyped `(IDbDataParameter, string)` tuples as they are, since that shape belongs to the data store.

The predicate has to keep the exact short-circuit order of the lambda. It returns true at once when `itemId` is null. It returns false when the row's item id is null. It returns true on an exact match. Only after that does it call `QueryString.Parse`. Parsing stays lazy, so ids that match directly are never parsed, just as today. The return value matches the lambda for every combination of null and non-null inputs.

Here are two examples. With no item parameter, `itemId` stays null. The old lambda is true for every row, and the new predicate returns true on its first check, so every row of the datatype is kept. With an item parameter `"X"` and a row whose item id is `"X"`, both versions match on the direct comparison without parsing. A row whose item id column holds no value makes `Field<string>` give null. The old pattern `is { } id` fails, and the new null check returns false, so the row is dropped in both.

The accessors return what the inline calls returned: `string?` for the item id and timestamp, and `long` for the row id. I choose `long` because the tuple in `SelectAsync` already declares `long RowId`, so any value that converted there converts here. In `SelectDistinctByTimestampItemAsync` the null-forgiving `!` stays on the item id, as it is now. `DistinctBy` still keys on the same string, so its grouping, including a single group for null ids, does not change. The timestamp handed to `ParseDateTimeDbFormatAsync` is the same `string?` as before.

Sorting still uses `StringComparer.Ordinal` on the timestamp string, through a lambda calling the accessor. The oldest-first order that `SelectAsync` and the distinct query rely on is unchanged. The comments that explain that order stay correct, and so does the comment saying `DistinctBy` keeps each item's earliest row.

Nothing public changes. `SelectAsync`, `SelectDistinctByTimestampItemAsync` and the constructor keep their signatures. `NameSpaces.GetResource` builds the resource exactly as before. The `ItemTimestampParameters` built in `GetItemTimestampParametersAsync` flows through unchanged. The new members are private, so no other code can come to depend on them.

A test should fix the matching rule at its edges. It should check that no item parameter returns every row of the datatype. It should check that a row with a null item id is excluded when an item is asked for. It should check that an exact id match is returned, and that a stored id whose query string carries the requested Guid is returned too. A second test should confirm that rows come back sorted by ordinal timestamp and that the distinct query yields each item once with its earliest timestamp in the period.

@@ -41,7 +41,7 @@
         foreach (var row in await ReadAsync(selection.Parameters, cancellationToken))
         {
             // The cast throws if ReadItemAsync returns an item that is not a T.
-            yield return (row.GetIntegerField(AnalyticsDataFields.Id), (T)await selection.ReadItemAsync(row, cancellationToken));
+            yield return (RowIdOf(row), (T)await selection.ReadItemAsync(row, cancellationToken));
         }
     }
 
@@ -57,14 +57,15 @@
         var rows = await ReadAsync(parameters, cancellationToken);
         // DistinctBy keeps the first row of each item. The rows are sorted by timestamp, so that
         // row holds the item's earliest timestamp in the period.
-        foreach (var row in rows.DistinctBy(r => r.Field<string>(AnalyticsDataFields.ItemId)))
+        foreach (var row in rows.DistinctBy(r => ItemIdOf(r)))
         {
-            yield return (row.Field<string>(AnalyticsDataFields.ItemId)!,
-                await dataStore.ParseDateTimeDbFormatAsync(row.Field<string>(AnalyticsDataFields.Timestamp), cancellationToken));
+            yield return (ItemIdOf(row)!,
+                await dataStore.ParseDateTimeDbFormatAsync(TimestampOf(row), cancellationToken));
         }
     }
 
-    // An item is selected by its id, or by the Guid in its id's query string.
+    // Reads the datatype's rows that the parameters select, oldest first. MatchesItem holds the
+    // rule for the item filter.
     private async Task<List<DataRow>> ReadAsync(IEnumerable<IDbDataParameter> parameters, CancellationToken cancellationToken)
     {
         // The datatype condition is always added, so even with no parameters only this datatype's
@@ -97,8 +98,36 @@
         // The item filter runs in memory, after the read. Timestamps are sorted as ordinal
         // strings, which gives the oldest-first order the callers rely on.
         return set.Tables[0].AsEnumerable()
-            .Where(r => itemId is null || r.Field<string>(AnalyticsDataFields.ItemId) is { } id && (id == itemId || QueryString.Parse(id)[QueryStringParameterNames.Guid] == itemId))
-            .OrderBy(r => r.Field<string>(AnalyticsDataFields.Timestamp), StringComparer.Ordinal)
+            .Where(r => MatchesItem(r, itemId))
+            .OrderBy(r => TimestampOf(r), StringComparer.Ordinal)
             .ToList();
     }
+
+    // The row's id in the results table.
+    private static long RowIdOf(DataRow row) => row.GetIntegerField(AnalyticsDataFields.Id);
+
+    // The row's item id, or null if the field holds no value.
+    private static string? ItemIdOf(DataRow row) => row.Field<string>(AnalyticsDataFields.ItemId);
+
+    // The row's timestamp in the data store's format, or null if the field holds no value.
+    private static string? TimestampOf(DataRow row) => row.Field<string>(AnalyticsDataFields.Timestamp);
+
+    // An item is selected by its id, or by the Guid in its id's query string. A null item id
+    // means no item filter, so every row matches; a row without an item id never matches an item.
+    private static bool MatchesItem(DataRow row, string? itemId)
+    {
+        if (itemId is null)
+        {
+            return true;
+        }
+
+        var id = ItemIdOf(row);
+        if (id is null)
+        {
+            return false;
+        }
+
+        // The query string is parsed only when the id itself does not match.
+        return id == itemId || QueryString.Parse(id)[QueryStringParameterNames.Guid] == itemId;
+    }
 }
